When unary plus is applied to something that is not a number, the evaluation error carries whatever text the runtime produces for a failed unboxing. For an operand that evaluates to null, that is "Object reference not set to an instance of an object.", which reads like a crash in the engine rather than a mistake in the expression. The error should say which operand types unary plus accepts and what it actually got, null included. Accepted operands, their results and the type of the reported exception must stay as they are.

The last branch of EvaluateValue does two jobs with one cast. By the time it runs, the operand is known to be neither long nor int, and (double)operandValue is both the conversion for a real double and the only type check for everything else. The comment there says so openly: any other type throws and is reported against this node. The report is then built in the general catch, which copies exception.Message into a new ExpressionEvaluationException. So the text an expression author reads is whatever the runtime happens to say about a failed unboxing.

That goes wrong most clearly for null. Unboxing null to double does not raise a cast error at all; it raises NullReferenceException. With an operand a that evaluates to null, +a currently ends in an ExpressionEvaluationException whose message is "Object reference not set to an instance of an object." Nothing in that sentence mentions an operator, an operand or a number, and someone reading it would look for a defect in the engine. With a evaluating to the string "abc", the cast raises InvalidCastException, and its wording depends on the runtime. At best it mentions double alone, which is misleading, because long and int are accepted just as well.

The cure is to make the type decision explicit. The double case becomes a tested branch of its own with the same cast and the same call to ReturnEvaluationResult, and the final branch is left for operands that unary plus does not accept. An is double test on a boxed value is true in exactly the cases where the unboxing succeeds, so the set of accepted operands neither grows nor shrinks. A boxed float or decimal is refused today and is still refused, only with a sentence that explains why.

For the refusal I throw InvalidCastException with the new message and let the existing general catch bind it to this node. Constructing the ExpressionEvaluationException directly in the branch would also work, since the preceding catch rethrows that type untouched, but it would repeat the binding that already sits a few lines below. Going through the general catch also keeps InvalidCastException as the inner exception for a wrong type, as it is now. For null the inner exception changes from NullReferenceException to InvalidCastException. That is a visible difference for anyone who inspects it, though a caller probably handles the outer exception, and null really is a type mismatch here.

I considered widening the operator to take float, decimal or the smaller integers, since plus hands its operand back anyway. The doc comment ties the accepted types to those of unary minus, though, so widening plus alone would make +a succeed where -a probably fails. That is a separate decision about the language, and it has no place in a repair of the error text.

The message needs a description of the actual operand, and null has no runtime type to ask for, so a small private helper chooses between the word null and the full type name. For the null example the message becomes "Unary '+' requires an operand of type long, int or double, but the operand is null." For "abc" it ends in "but the operand is a value of type System.String." The fixed wording sits in a constant, and the doc comment gains a statement of what happens to other operands.

The compiler creates this node for "+" through a three-argument constructor call, and that constructor keeps its signature. Tests should pin a double such as 1.5 coming through with the same value, and the int and long cases beside it. They should then check that null, a string and a decimal each raise ExpressionEvaluationException with the full new message and an InvalidCastException inside. Any existing test that compares the old runtime text would have to be updated; I still need to check whether there is one.

@@ -7,6 +7,10 @@
     /// <summary>Represents an unary plus expression in an <see cref="Expression" /> tree, e.g. '+a'.</summary>
     internal sealed class NumberPlusOperatorExpression : UnaryOperatorExpression
     {
+        /// <summary>The message for an operand that is not a number; the placeholder describes the actual operand.</summary>
+        private const string OperandTypeMessageFormat =
+            "Unary '+' requires an operand of type long, int or double, but the operand is {0}.";
+
         /// <summary>Initialize the new instance of the <see cref="NumberPlusOperatorExpression" /> class.</summary>
         /// <param name="startPosition">
         ///     The position of the first character of this expression in the expression text from which
@@ -24,8 +28,12 @@
 
         /// <summary>
         /// Unary plus returns the operand with its type checked. The accepted types match unary
-        /// minus: long, int or an exact boxed double.
+        /// minus: long, int or an exact boxed double. Any other operand, including null, is an
+        /// evaluation error that names the accepted types and the actual one.
         /// </summary>
+        /// <exception cref="ExpressionEvaluationException">
+        ///     The operand is not of an accepted type, or its evaluation failed.
+        /// </exception>
         public override object EvaluateValue(IExpressionEvaluationEnvironment expressionEvaluationEnvironment)
         {
             var operandValue = Operand.EvaluateValue(expressionEvaluationEnvironment);
@@ -39,11 +47,15 @@
                 {
                     return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (int)operandValue);
                 }
+                else if (operandValue is double)
+                {
+                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (double)operandValue);
+                }
                 else
                 {
-                    // Unboxing requires exactly a double. Any other type throws and is reported
-                    // against this node.
-                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (double)operandValue);
+                    // Not left to a failing unboxing: for null that would surface as a null
+                    // reference error. The handler below reports this against this node.
+                    throw new InvalidCastException(CreateOperandTypeMessage(operandValue));
                 }
             }
             catch (ExpressionEvaluationException)
@@ -56,5 +68,17 @@
                 throw new ExpressionEvaluationException(exception.Message, this, exception);
             }
         }
+
+        /// <summary>Creates the message for an operand whose type unary plus does not accept.</summary>
+        /// <param name="operandValue">The evaluated operand, which may be null.</param>
+        /// <returns>The message naming the accepted types and the actual operand.</returns>
+        private static string CreateOperandTypeMessage(object operandValue)
+        {
+            // A null operand has no runtime type that could be named.
+            var actualOperand = operandValue == null
+                ? "null"
+                : "a value of type " + operandValue.GetType().FullName;
+            return string.Format(OperandTypeMessageFormat, actualOperand);
+        }
     }
 }
